Copying nodes in the project tree always takes the filled-in contents along: cell data and sub-tables come with every node. Someone who wants to reuse the layout of a section for another one has to paste everything and then empty each table by hand. The node context menu should offer a second kind of copy, next to the normal one, that takes only the selected subtrees' structure: names, types, templates and order, with no cell or sub-table contents. It should be available under the same conditions as copy. Normal copy and cut must behave as they do today.

Copying in this form means building a snapshot. CreateCopyNode takes a tree node, reads the Info in its Tag, and fills a NodeModel with the name, the FbfxId, the MbUri, the node type and the stored cell content. It then asks _projectDataProxy for the sub-infos and goes on into the children. Nothing in its signature lets a caller say how much of that is wanted, so every copy is a full copy.

That is right when a user duplicates finished work, but it is awkward when the tree itself is the thing worth reusing. A section with a folder, a few tables and their order is a layout in its own right, and the figures inside belong to the place they came from. Today the only route is to paste everything and clear the tables one by one, which is slow and makes it easy to leave an old figure in a new section.

The snapshot is the natural place to make the distinction. The structural fields and the contents are already separate properties of NodeModel, and the comment beside the sub-info lookup says that a null or empty list leaves BaoCellContent and YuanCellContent null and that Paste then skips those sub-infos. So a structure-only copy is a snapshot whose content properties are simply never filled. I give CreateCopyNode a withContent parameter that defaults to true and let it decide both the GetInfoCellContent call and the GetSubInfos call.

The alternative is to keep the snapshot full and drop the contents when pasting. That would need the choice to travel with the copied data through the copy manager, or a second paste command next to the existing one. It would also load contents from the data proxy only to throw them away. Deciding at copy time keeps the CopyNodeCommand as it is and leaves the paste side alone, so I prefer it.

A concrete case helps. Take a folder with one table child named T1, whose MbUri is m1, whose stored cell content is c1 and whose live TuFx sub-info holds b1. Under the present lines the model for T1 has Name T1, MbUri m1, CellContent c1 and BaoCellContent b1. With withContent false it has the same Name, MbUri, FbfxId and NodeType, but CellContent and BaoCellContent are both null. With withContent true the result is exactly today's.

The recursion matters as much as the top level. If the flag were not handed on to the children, the folder would be copied empty while T1 inside it still arrived with c1, because the default is true. So the recursive call passes withContent on, and the whole subtree is treated alike. Children are still visited in the same loop over node.Nodes, so their order does not depend on the flag.

CopyNode gets the same optional parameter, placed after cut. Existing callers pass cut as a named argument or leave the option out, so they still compile and still get full contents. There is one combination I do not want to allow by accident: a cut deletes its source later, so a cut without contents would lose data for good. Rather than rely on every future caller to avoid that, CopyNode asks for contents whenever cut is true, whatever withContent says. With cut true and withContent false the snapshot of T1 therefore still carries c1 and b1.

The user needs a way to reach this, and the context menu is where copying already lives. I create the item in code on the first opening and insert it right after InfoMenu_Copy, keeping it in a field so that later openings reuse it. It has to exist before the loop that sets visibility, since that loop goes over InfoMenu.Items and decides by the name prefix. The name InfoMenu_CopyStructure does not start with InfoMenu_Root_, so the loop hides it on a top-level node and shows it elsewhere. When there is no current node the handler returns before any of this, and nothing is created.

For enabling I follow InfoMenu_Copy instead of writing the selection test out a third time. The test requires a non-empty selection with no top-level node in it, and that is just as true of a structure copy. Taking the value from the copy item right after it is computed means the two cannot drift apart. With two tables selected both items are on; with a top-level node among the selection both are off. The click handler then hands InfoTreeView.SelectedNodes to CopyNode, so the selection goes through the same TreeNodeUtils.DealWithSelectedNodes step as any other copy.

There is a limit to be honest about. A table with a MbUri keeps it in the copy, so the pasted node probably gets its blank form from that template; whether this happens when the node is added or when it is opened still has to be checked. A table without a MbUri has its layout only inside its cell content, and I see no way here to separate the form from the figures. Such a table arrives as a named, empty node. The menu text says that contents are not included, which I think is fair warning.

Two comments need to keep up. The summary at the top of the file says the models carry cell and sub-info contents, which is no longer always so, and the comments in CreateCopyNode describe the loading from the data proxy as unconditional. I word both so that they cover the two kinds of copy. The remark about null sub-infos stays true and now also explains why a structure-only model is safe to produce.

A test should pin the snapshot down first: for a two-level tree with contents on both levels, a copy with withContent false gives null contents on each level while names, types, MbUri and child order match, and the default gives what it gives now. A second should check that cut with withContent false still carries contents. By hand, I would open the menu several times to confirm that the item appears only once, then paste a structure copy and look at the cell content of the new nodes, which ought to be unset.

@@ -1,7 +1,8 @@
 /*
  * Handles the project window's tree, toolbar, project combo box and context-menu events, and
  * copies, cuts and pastes subtrees of info nodes. Copying turns the selected tree nodes, whose Tag
- * holds an Info, into NodeModel trees that carry cell and sub-info contents, and sends them out
+ * holds an Info, into NodeModel trees that carry cell and sub-info contents, or only the node
+ * structure when a structure copy is asked for, and sends them out
  * through _commandSender. Pasting fetches those models back and rebuilds them depth-first under
  * the target node inside a progress task, then refreshes the view. Most other handlers only
  * forward a command on the same bus. The double-click handler and the before-expand and
@@ -181,28 +182,31 @@
         /// 创建拷贝节点
         /// </summary>
         /// <param name="node">拷贝树节点</param>
+        /// <param name="withContent">是否包含表格内容和子表内容，false时仅拷贝结构</param>
         /// <returns>拷贝节点</returns>
-        private NodeModel CreateCopyNode(TreeNode node)
+        private NodeModel CreateCopyNode(TreeNode node, bool withContent = true)
         {
             // Builds a NodeModel snapshot of one tree node and its whole subtree by recursion. It
             // assumes every node's Tag is an Info; a node without one would fail this cast.
             Info info = (Info)node.Tag;
 
             // Cell content and sub-infos are loaded from _projectDataProxy by the info Id rather
-            // than read from the tree, so the snapshot reflects stored data at copy time.
+            // than read from the tree, so the snapshot reflects stored data at copy time. A
+            // structure copy loads neither and keeps only the name, type, FbfxId and template
+            // URI.
             NodeModel rootNode = new NodeModel()
             {
                 Name = info.Name,
                 FbfxId = info.FbfxId,
                 MbUri = info.MbUri,
-                CellContent = _projectDataProxy.GetInfoCellContent(info.Id),
+                CellContent = withContent ? _projectDataProxy.GetInfoCellContent(info.Id) : null,
                 NodeType = GetNodeType(info.InfoType)
             };
 
             //子表信息
-            var subInfos = _projectDataProxy.GetSubInfos(info.Id);
+            var subInfos = withContent ? _projectDataProxy.GetSubInfos(info.Id) : null;
             // A null or empty sub-info list leaves BaoCellContent and YuanCellContent null, and
-            // Paste then skips creating those sub-infos.
+            // Paste then skips creating those sub-infos. A structure copy relies on this.
             if (subInfos?.Count > 0)
             {
                 //树图档
@@ -240,7 +244,7 @@
                 rootNode.Nodes = new List<NodeModel>();
                 foreach (var item in node.Nodes)
                 {
-                    rootNode.Nodes.Add(CreateCopyNode((TreeNode)item));
+                    rootNode.Nodes.Add(CreateCopyNode((TreeNode)item, withContent));
                 }
             }
 
@@ -252,7 +256,8 @@
         /// </summary>
         /// <param name="nodes">要复制的节点</param>
         /// <param name="cut">剪切时使用</param>
-        private void CopyNode(List<TreeNode> nodes, bool cut = false)
+        /// <param name="withContent">是否包含内容，false时仅复制结构；剪切时始终包含内容</param>
+        private void CopyNode(List<TreeNode> nodes, bool cut = false, bool withContent = true)
         {
             // The selection is replaced by the list TreeNodeUtils.DealWithSelectedNodes returns.
             // Both the snapshot and the deferred cut work on that replaced list.
@@ -263,7 +268,9 @@
 
             foreach (var node in nodes)
             {
-                rootNode.Add(CreateCopyNode(node));
+                // A cut deletes its source later, so its snapshot always carries the contents;
+                // otherwise they would be lost.
+                rootNode.Add(CreateCopyNode(node, cut || withContent));
             }
 
             var command = new CopyNodeCommand()
@@ -826,6 +833,10 @@
             // Items whose names start with InfoMenu_Root_ are shown only for the top-level node,
             // and all other items only for non-root nodes.
             bool isRoot = currentNode.Parent == null;
+
+            // The structure copy item must be in the menu before the loop below, which sets the
+            // visibility of every item.
+            EnsureCopyStructureMenuItem();
 
             foreach (ToolStripItem item in InfoMenu.Items)
             {
@@ -873,6 +884,8 @@
             // Cut and copy need a non-empty selection that contains no top-level node.
             InfoMenu_Cut.Enabled = InfoTreeView.SelectedNodes.HasLength() && InfoTreeView.SelectedNodes.Find(m => m.Parent == null) == null;
             InfoMenu_Copy.Enabled = InfoTreeView.SelectedNodes.HasLength() && InfoTreeView.SelectedNodes.Find(m => m.Parent == null) == null;
+            // A structure copy is possible exactly when a normal copy is.
+            _copyStructureMenuItem.Enabled = InfoMenu_Copy.Enabled;
             var current = (Info)currentNode.Tag;
             
             // Sharing needs all of these: a non-statistics table type, a template URI, no child
@@ -938,6 +951,42 @@
             InfoMenu_EditNode.Enabled = !string.IsNullOrEmpty(current.ParentId);
         }
 
+        /// <summary>
+        /// 树节点菜单-仅复制结构
+        /// </summary>
+        private ToolStripMenuItem _copyStructureMenuItem;
+
+        /// <summary>
+        /// 首次打开菜单时，在复制菜单项之后添加仅复制结构菜单项
+        /// </summary>
+        private void EnsureCopyStructureMenuItem()
+        {
+            // The item is created once and reused by every later opening.
+            if (_copyStructureMenuItem != null)
+            {
+                return;
+            }
+
+            // The name must not start with InfoMenu_Root_, so that the item is shown only for
+            // non-root nodes, like the normal copy item.
+            _copyStructureMenuItem = new ToolStripMenuItem("仅复制结构(不含内容)")
+            {
+                Name = "InfoMenu_CopyStructure"
+            };
+            _copyStructureMenuItem.Click += InfoMenu_CopyStructure_Click;
+
+            InfoMenu.Items.Insert(InfoMenu.Items.IndexOf(InfoMenu_Copy) + 1, _copyStructureMenuItem);
+        }
+
+        /// <summary>
+        /// 树节点-仅复制结构
+        /// </summary>
+        private void InfoMenu_CopyStructure_Click(object sender, EventArgs e)
+        {
+            // Copies the selected subtrees without cell and sub-info contents.
+            CopyNode(InfoTreeView.SelectedNodes, withContent: false);
+        }
+
         private void InfoMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             // Every item is enabled again on close. The state set in Opening lasts only while the
